The numbers that shape the bird's hit boxes are buried in logic. The offsets for bird types 0 to 17 are spelled out in a branch chain over a hundred lines long, and the coin pick-up box has its own bare 31 and 22 inside the collection test. Comparing two birds or tuning one means scrolling through near-identical blocks, where a slip is easy to miss. We want these numbers kept together as plain data, one short entry per bird type. Every bird must keep exactly its current offsets and coin reach, and unknown types must still keep the previously set values.

SUBTRACTSTUFF does one simple thing in a very long way. It compares bird.Type with each number from 0 to 17 and, in the matching branch, assigns three literals to subtractx, subtracty and subtractH. Every branch has the same shape, so the only information in the whole chain is fifty-four small integers. The rest is repeated scaffolding that hides them.

That matters because these numbers are tuning values. Somebody adjusting how forgiving a bird feels wants to see its neighbours: type 9 has 40, 2 and 18, type 12 has 26, 0 and 20, while type 6 has a negative x of -4. Today those three sit in separate blocks of six lines each, and the eye has to carry the numbers between them. A value put on the wrong field, or in the wrong branch, looks just as plausible as a right one.

The coin pick-up test has a smaller version of the same problem. It builds a rectangle from the bird's position moved back by 31 and 22, with the width and height of the bird's texture. Those two numbers describe the bird's box just as much as the per-type offsets do, yet they stand as bare literals in the middle of a long condition, and a comment has to repeat them to explain them. If someone changes the literal and forgets the comment, the comment becomes wrong.

The plan is to state all of this as data beside the manager's other fields. The offsets become a table called birdOffsets, whose row number is the bird type and whose columns are subtractx, subtracty and subtractH in that order. The pick-up distances become two constants, pickupLeft and pickupTop. SUBTRACTSTUFF then has only the job of copying one row into the three fields.

I considered turning the chain into a switch. It would be a little tidier, but each type would still need a case label, three assignments and a break, so the length and the difficulty of comparing birds would remain. The defect is that data is written as control flow, and a switch is still control flow.

A dictionary keyed by type would also work, but the keys run from 0 to 17 without a gap, so a plain index is enough. I prefer a rectangular int array to an array of arrays because the compiler then insists that every row has the same number of columns. A row with a forgotten value fails to build instead of failing when that bird is picked. A small struct with named members would read well too, but for three integers consumed in one place it adds more ceremony than it saves, and a comment naming the columns does the job.

The delicate point is what happens to a type outside the range. The chain has no final else, so such a type assigns nothing and the fields keep what they held, which is 0 at the start. The existing summary says so explicitly. A bare table lookup would throw an IndexOutOfRangeException for 18 or for -1, which would be a real change. So the lookup has to be guarded at both ends, with the type at least 0 and below the number of rows. Taking the upper limit from the table itself means a nineteenth bird needs only one more row.

Two inputs show the equivalence. With a bird of type 9, the present chain falls through nine failed comparisons and then sets 40, 2 and 18; the table's row 9 holds 40, 2 and 18, so the fields end up the same. If the next call then brings type 18, the present chain matches nothing and the fields stay at 40, 2 and 18. Under the new guard, 18 is not below the 18 rows, the copy is skipped, and the fields again stay at 40, 2 and 18.

Type 17 deserves a separate look because all its offsets are 0. It would be tempting to drop it as equal to the defaults, but it is not the same as an unknown type: choosing it after type 9 must reset the fields to 0, whereas an unknown type leaves them alone. It therefore needs its own row of zeros, and that row is also what makes the row count 18.

For the pick-up box, take a bird at position 100.7 by 200. The present expression casts first and subtracts afterwards, giving a rectangle that starts at 69 and 178. With the constants in place of the literals, the order of cast and subtraction is unchanged, so the result is still 69 and 178, and the texture still supplies the size. I keep the rectangle where it is built now, since moving it elsewhere would gain nothing for this purpose.

I do not fold the pick-up distances into the per-type table. They apply to every type alike today, and a column repeating 31 and 22 eighteen times would suggest a variation that does not exist. Nor do I apply the per-type offsets to coin collection: that would change which coins a bird can reach, and it would be a gameplay decision rather than a tidier way of writing the same rules.

The outward shape has to stay put. The subtract fields remain protected ints with the same names and starting values, because subclasses probably read them directly in their own collision tests. SUBTRACTSTUFF keeps its name, its visibility and its parameter. IndiemonManager calls base.Update(bird, inverse) and then UpdateCoinsOnly(bird, inverse), and neither call needs to change. The table and the constants are private, so they cannot collide with anything a subclass declares. The table can also be static, since it never varies between managers. I am assuming bird.Type is an int, which the comparisons with plain integer literals make very likely.

A few comments have to follow the code. The header says SUBTRACTSTUFF picks the offsets, and it should now point to the table as the place to look. The summary on the three fields should name the source of their values. The summary on SUBTRACTSTUFF should speak of a type without a row instead of fixing the range at 0 to 17, since that range now follows from the data. The comment above the pick-up test should refer to the constants rather than repeat their values.

A test should pin the full set of triples for types 0 to 17 against the present numbers, because the one real risk here is a transcription slip. It should include the negative values, such as -6 for the y of types 2 and 15 and -7 for type 4. It should also call with type 9 and then with 18 and with -1, checking that 40, 2 and 18 survive, and with 9 followed by 17, checking that all three fields return to 0. For coins, a hit box lying just inside the left or top edge of the pick-up box should still be collected, and one ending exactly at that edge should not.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for the level managers. It holds the shared coin list, collection effects,
- * score and the bird-dead and game-over flags. Subclasses call base.Update so SUBTRACTSTUFF picks
- * the bird type's hit-box offsets, then call UpdateCoinsOnly to move and collect coins, and
- * base.Draw to paint effects and coins. givePipeTextures and Draw2 do nothing here and exist only
- * as override points.
+ * score and the bird-dead and game-over flags. Subclasses call base.Update so SUBTRACTSTUFF copies
+ * the bird type's hit-box offsets out of the birdOffsets table, then call UpdateCoinsOnly to move
+ * and collect coins, and base.Draw to paint effects and coins. givePipeTextures and Draw2 do
+ * nothing here and exist only as override points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         protected List<CoinEffect> coinEffects = new List<CoinEffect>();
 
         /// <summary>
-        /// These per-bird-type offsets are set by SUBTRACTSTUFF and handed to subclass collision
-        /// tests.
+        /// These per-bird-type offsets are copied from birdOffsets by SUBTRACTSTUFF and handed to
+        /// subclass collision tests.
         /// </summary>
         protected int subtractx = 0;
         protected int subtracty = 0;
@@ -44,6 +44,37 @@
         /// </summary>
         protected bool maxCoins = false;
 
+        // The coin pick-up box starts this far left of and above the bird's position, for every
+        // bird type.
+        private const int pickupLeft = 31;
+        private const int pickupTop = 22;
+
+        /// <summary>
+        /// Hit-box offsets, one row per bird type, with the row number equal to the type. The
+        /// columns are subtractx, subtracty and subtractH.
+        /// </summary>
+        private static readonly int[,] birdOffsets =
+        {
+            { 14, 3, 0 },   // 0
+            { 14, 14, 0 },  // 1
+            { 12, -6, 0 },  // 2
+            { 2, -2, 0 },   // 3
+            { 18, -7, 3 },  // 4
+            { 19, 4, 0 },   // 5
+            { -4, 0, 0 },   // 6
+            { 24, 0, 0 },   // 7
+            { 16, 8, 0 },   // 8
+            { 40, 2, 18 },  // 9
+            { 24, 4, 3 },   // 10
+            { 8, 2, 3 },    // 11
+            { 26, 0, 20 },  // 12
+            { 30, 12, 6 },  // 13
+            { 10, 0, 7 },   // 14
+            { 30, -6, 0 },  // 15
+            { 34, 4, 8 },   // 16
+            { 0, 0, 0 }     // 17
+        };
+
         public Manager()
         {
 
@@ -93,9 +124,9 @@
                 coins[i].Update(!birdDie, inverse);
                 if(!birdDie)
                 {
-                    // The bird's box is its position moved back by 31 and 22 pixels, sized to its
-                    // whole texture, and tested against the coin's inset hit box.
-                    if (coins[i].getColRect().Intersects(new Rectangle((int)bird.Position.X - 31, (int)bird.Position.Y - 22, bird.Texture.Width, bird.Texture.Height)))
+                    // The bird's box is its position moved back by pickupLeft and pickupTop, sized
+                    // to its whole texture, and tested against the coin's inset hit box.
+                    if (coins[i].getColRect().Intersects(new Rectangle((int)bird.Position.X - pickupLeft, (int)bird.Position.Y - pickupTop, bird.Texture.Width, bird.Texture.Height)))
                     {
                         // The burst is centred on the coin by adding half a frame width and half
                         // the height. Those sizes are taken from coinTex even when coinTex2 is
@@ -137,118 +168,16 @@
         }
 
         /// <summary>
-        /// Chooses the hit-box adjustments for each bird type 0 to 17. Any other type keeps
-        /// whatever values were set last, starting from 0.
+        /// Copies the hit-box adjustments for the bird's type from birdOffsets. A type without a
+        /// row there keeps whatever values were set last, starting from 0.
         /// </summary>
         public void SUBTRACTSTUFF(FlappyChar bird)
         {
-            if (bird.Type == 0)
-            {
-                subtractx = 14;
-                subtracty = 3;
-                subtractH = 0;
-            }
-            else if (bird.Type == 1)
-            {
-                subtractx = 14;
-                subtracty = 14;
-                subtractH = 0;
-            }
-            else if (bird.Type == 2)
-            {
-                subtractx = 12;
-                subtracty = -6;
-                subtractH = 0;
-            }
-            else if (bird.Type == 3)
-            {
-                subtractx = 2;
-                subtracty = -2;
-                subtractH = 0;
-            }
-            else if (bird.Type == 4)
-            {
-                subtractx = 18;
-                subtracty = -7;
-                subtractH = 3;
-            }
-            else if (bird.Type == 5)
-            {
-                subtractx = 19;
-                subtracty = 4;
-                subtractH = 0;
-            }
-            else if (bird.Type == 6)
-            {
-                subtractx = -4;
-                subtracty = 0;
-                subtractH = 0;
-            }
-            else if (bird.Type == 7)
-            {
-                subtractx = 24;
-                subtracty = 0;
-                subtractH = 0;
-            }
-            else if (bird.Type == 8)
-            {
-                subtractx = 16;
-                subtracty = 8;
-                subtractH = 0;
-            }
-            else if (bird.Type == 9)
-            {
-                subtractx = 40;
-                subtracty = 2;
-                subtractH = 18;
-            }
-            else if (bird.Type == 10)
-            {
-                subtractx = 24;
-                subtracty = 4;
-                subtractH = 3;
-            }
-            else if (bird.Type == 11)
-            {
-                subtractx = 8;
-                subtracty = 2;
-                subtractH = 3;
-            }
-            else if (bird.Type == 12)
-            {
-                subtractx = 26;
-                subtracty = 0;
-                subtractH = 20;
-            }
-            else if (bird.Type == 13)
-            {
-                subtractx = 30;
-                subtracty = 12;
-                subtractH = 6;
-            }
-            else if (bird.Type == 14)
-            {
-                subtractx = 10;
-                subtracty = 0;
-                subtractH = 7;
-            }
-            else if (bird.Type == 15)
-            {
-                subtractx = 30;
-                subtracty = -6;
-                subtractH = 0;
-            }
-            else if (bird.Type == 16)
-            {
-                subtractx = 34;
-                subtracty = 4;
-                subtractH = 8;
-            }
-            else if (bird.Type == 17)
-            {
-                subtractx = 0;
-                subtracty = 0;
-                subtractH = 0;
+            if (bird.Type >= 0 && bird.Type < birdOffsets.GetLength(0))
+            {
+                subtractx = birdOffsets[bird.Type, 0];
+                subtracty = birdOffsets[bird.Type, 1];
+                subtractH = birdOffsets[bird.Type, 2];
             }
         }
 
